The player can only move at the speed the joystick gives. The controller already carries the idea of a slower walk mode: a walk flag and a walk multiplier. But nothing can switch the flag on, and the multiplier has no value, so turning it on would freeze the player. We want a walk mode that a UI button or another script can switch on and off, and query. Walking should move at a sensible fraction of normal speed that designers can adjust. With the mode off, movement should stay exactly as it is now.

In Moving, the joystick magnitude becomes currentSpeed. The next line multiplies it by `isEmbarrassed ? walkSpeed : 1f`. The result drives both the rigidbody velocity and the animator's "Speed" float. Both `isEmbarrassed` and `walkSpeed` are private and never assigned, so the flag is always false and the factor is always 1. The walk branch is dead code. It is also a trap: if anything ever set the flag, `walkSpeed` would still be its default of 0. The horizontal velocity would collapse to zero, the animator would get Speed 0, and the player would be stuck while still turning toward the stick.

So the gap has two parts. There is no way in for the flag, and there is no usable value for the multiplier. I want to keep the field names, since the multiplication in Moving already reads them. I will give `walkSpeed` a public default of 0.5 so it shows up in the inspector, and add a small public surface for the flag.

I considered making `isEmbarrassed` itself public. The player script's public fields are what the inspector and the tests poke at directly, and a bare public bool would work. However, the other toggle in this class, UnMuteSound, is a parameterless method that a UI button can call. A walk button wants the same shape. So I add ToggleWalk for a button, SetWalking(bool) for scripts that want an explicit state, and a read-only IsWalking property so a HUD or a test can check the mode without touching the private field.

The multiplier needs guarding because it becomes designer-editable. A `[Range(0f, 1f)]` attribute keeps the inspector slider sane, but it does nothing for values set from code. A walkSpeed above 1 would make walking faster than running, and a negative one would drive the player backwards against its own facing. So Moving applies `Mathf.Clamp01(walkSpeed)`, which costs one call per frame and only in walk mode. I keep the clamp in Moving rather than in a property setter so that `walkSpeed` stays a plain serialized field.

Some examples. Take a full stick deflection, where the direction magnitude is probably 1. With walk mode off, currentSpeed stays 1 before and after the change. Velocity is forward times Speed plus the kept vertical component, and the animator gets Speed 1. With walk mode on under the present lines, the flag could never be true; if it were, the result would be 0 and the player would stop. Under the new lines with the default walkSpeed of 0.5, currentSpeed becomes 0.5. The player moves at half Speed, and the animator receives 0.5, which probably selects a walk blend or state instead of the run. With a half deflection of 0.5 in walk mode, the player gets 0.25.

Edge cases. The turn in Moving does not use currentSpeed, so walk mode does not change how fast the player turns toward the stick direction. With no input the angle is 0 and currentSpeed is 0 either way. Death sets Speed and rotationSpeed to 0, so the walk flag has no effect on movement after death and does not need resetting there. The mode starts off, because the private bool defaults to false. That keeps every existing scene and the AddComponent path unchanged. Field initializers run for AddComponent too, so a player built in code also gets the 0.5 default. A walkSpeed of exactly 0 is still allowed and still means "stand still", which is now an explicit designer choice rather than an accident.

Nothing else in the class has to change. Footstep and run sounds are probably fired by animation events, and the animator now sees the lower Speed value. Attack, the pickup logic and the health bar do not read the speed. The existing public names such as tagString, anim, kills, weapon, healthBar and killLabel stay as they are, so the menu, titan and victim scripts and the existing tests keep working.

A test should pin down four things. IsWalking is false on a fresh player. ToggleWalk flips it to true and a second call flips it back. SetWalking(true) is idempotent. With a stubbed joystick at magnitude 1 and walk mode on, Moving leaves currentSpeed at 0.5 by default. Setting walkSpeed to 2 or to -1 yields 1 and 0 respectively, through the clamp.

@@ -16,6 +16,14 @@
     Transform cachedTransform;
 
     bool isEmbarrassed;
+
+    /// <summary>
+    /// True while walk mode is on; Moving then scales the stick's speed by walkSpeed.
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return isEmbarrassed; }
+    }
     bool typeAttack;
     
     /// <summary>
@@ -29,7 +37,12 @@
     public Joystick joystickScript;
 
 
-    float walkSpeed;
+    /// <summary>
+    /// Fraction of the stick's speed used while walk mode is on; values outside 0..1 are clamped
+    /// when applied, so walking is never faster than running nor reversed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float walkSpeed = 0.5f;
     public float Speed;
     public float rotationSpeed;
     public float currentSpeed;
@@ -88,7 +101,9 @@
             angle -= 360f;
         }
 
-        currentSpeed *= isEmbarrassed ? walkSpeed : 1f;
+        // In walk mode the stick's speed is scaled down, which also lowers the animator's Speed;
+        // the turn below does not use currentSpeed, so walking turns just as fast.
+        currentSpeed *= isEmbarrassed ? Mathf.Clamp01(walkSpeed) : 1f;
         // The turn per frame is proportional to the remaining angle, so turning slows as the
         // player lines up; with no input the angle is 0 and nothing turns.
         transform.rotation *= Quaternion.Euler(angle * rotationSpeed * Time.deltaTime * Vector3.up);
@@ -185,6 +200,22 @@
     public void UnMuteSound()
     {
         AudioListener.pause = !AudioListener.pause;
+    }
+
+    /// <summary>
+    /// Switches walk mode on or off; meant for a UI button, like UnMuteSound.
+    /// </summary>
+    public void ToggleWalk()
+    {
+        SetWalking(!isEmbarrassed);
+    }
+
+    /// <summary>
+    /// Turns walk mode on or off explicitly.
+    /// </summary>
+    public void SetWalking(bool walking)
+    {
+        isEmbarrassed = walking;
     }
 
     void OnTriggerEnter(Collider other)
